The aggregated EPS SM state only says Active or Inactive. One active session out of three looks the same as three out of three, and no sessions at all looks the same as several inactive ones. Code or tests holding the composer cannot see what the aggregate rests on.

Please let the composer report, as read-only `SessionCount` and `ActiveSessionCount`, how many sessions the latest EpsSmState covered and how many were Active. "Not known" (nothing received since activation, or input out of context) must be distinguishable from zero. The aggregated state itself must be created exactly as today.

The handler reduces a list to one bit. It runs `Any` over `ie.Value`, creates Active when some session is Active, and otherwise, as the comment there says, Inactive. That is right for the aggregate, but the answer drops everything it was built from. Nothing on the composer keeps the number of sessions or the number of active ones, so whoever holds the composer has to go back to the per-session element and repeat the comparison.

Two examples show the loss. For `[Inactive, Active, Active]` the present condition becomes true at the second element and Active is requested; the third session is never looked at. For an empty list `Any` gives false, which leads to Inactive, exactly as `[Inactive, Inactive]` does. With the counts in place the first input still leads to Active, with `SessionCount` 3 and `ActiveSessionCount` 2. The empty list still leads to Inactive with 0 and 0, while the two inactive sessions give 2 and 0. The results that could not be told apart now can be.

I want the counts on the composer and not in the created element. The element carries an `EpsSmStateValue`, and other parts of the program probably depend on that shape, so widening it would reach well beyond this class. There is also a timing reason. Going by its name, `CreateIfChanged` creates nothing when the value is the same as before, so moving from `[Active]` to `[Active, Active]` most likely yields no new element although the active count goes from 1 to 2. Properties refreshed on every input follow that move; a number attached to the element would either go stale or force extra elements out.

The unknown case needs its own value. If the counts were plain integers, a freshly activated composer would claim zero sessions, and an out-of-context input would look like a device with no sessions. Both are false statements, because in those situations nothing is known. So both properties are `int?`: null means no information, zero means an in-context element that held no session or no active one. I prefer this to a separate validity flag, which a reader could forget to check.

Clearing therefore belongs in two places. The out-of-context branch drops the counts along with marking the aggregate out of context, otherwise the last good numbers would outlive the state they describe. `OnActivate` drops them too. I do not know for certain whether an instance is ever activated twice, but if it is, counts from the earlier run must not leak into the next, and if it is not, the call is harmless. A small private method does the clearing, so the two properties cannot drift apart. An instance made by `OnCreateDefault` starts with null in both anyway.

Order matters inside the handler. Creating an element may well trigger dependants straight away, and one of them could read the composer during that call. I set the counts before the aggregate is created, and clear them before `CreateOutOfContext`, so a reader at that moment sees numbers that belong to the state just handed on. Threading is probably no concern if composer tasks run one input at a time, but anybody who wants to read the properties from another thread should check that first.

The Active decision can then rest on the count: more than zero active sessions is the same condition as `Any` with the same predicate, for every list including the empty one. Keeping `Any` beside the count would state the rule twice. The price is that the list is walked to the end, and once more for the total, where `Any` stops at the first hit. A list with one entry per session should be short, so I accept that. `Count` comes from `System.Linq`, which `Any` already uses, so no new import is needed.

I deliberately leave out a count of inactive sessions. The code only ever compares with Active, and I do not want to claim that everything else is Inactive in case `EpsSmStateValue` has further members. The total and the active number are both exact, and a reader can subtract them to get the sessions that are not Active. The setters are private, so the handler and the clearing method stay the only writers.

Tests should pin the counts together with the aggregate: null and null after activation, 3 and 2 with Active for `[Inactive, Active, Active]`, 2 and 0 with Inactive for two inactive sessions, and 0 and 0 with Inactive for an empty list. A sequence of `[Active]`, `[Active, Active]` and then an out-of-context element should show the active count going 1, 2, null, with the aggregate ending out of context. The remarks on the class should also mention the counts, since they are now part of what it offers.

@@ -13,12 +13,31 @@
     /// <remarks>
     /// The aggregated EPS Session Management state is composed from the EpsSmState by checking whether at least one of 
     /// the EPS Session Management states is Active.
+    /// The composer also keeps the number of sessions, and of Active sessions, that the latest aggregated state is
+    /// based on. The counts are refreshed by every EpsSmState, even when the aggregated state does not change.
     /// </remarks>
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     [ComposerDependency(InformationElementIdentity.EpsSmState)]
     public sealed class EpsSmStateAggregatedComposer : NORRIRA.InformationElement.EpsSmStateAggregatedComposer
     {
+        /// <summary>
+        /// Gets the number of sessions in the latest EpsSmState, whatever their state.
+        /// </summary>
+        /// <value>
+        /// Zero when the latest EpsSmState holds no session, null when nothing has been received since the
+        /// activation or the latest EpsSmState is out of context.
+        /// </value>
+        public int? SessionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of sessions in the latest EpsSmState that are Active.
+        /// </summary>
+        /// <value>
+        /// Zero when no session is Active, null in the same cases as <see cref="SessionCount" />.
+        /// </value>
+        public int? ActiveSessionCount { get; private set; }
+
         /// <summary>
         /// The handler of when composer activating.
         /// </summary>
@@ -27,6 +46,9 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
+            // Nothing has been received yet, so the counts are not known.
+            this.ClearSessionCounts();
+
             // Aggregated per-session EPS SM state is the only input.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<EpsSmState>(ie => ie.IsInformationElement(InformationElementIdentity.EpsSmState), this.OnEpsSmState));
@@ -44,6 +66,15 @@
         }
 
         /// <summary>
+        /// Marks both session counts as not known.
+        /// </summary>
+        private void ClearSessionCounts()
+        {
+            this.SessionCount = null;
+            this.ActiveSessionCount = null;
+        }
+
+        /// <summary>
         /// The handler of when receiving EpsSmState.
         /// </summary>
         /// <param name="ie">The received EpsSmState information element.</param>
@@ -52,9 +83,16 @@
             // Value holds one state per session.
             if (ie.IsNotNullAndInContext())
             {
+                int activeSessionCount = ie.Value.Count(state => state == EpsSmStateValue.Active);
+
+                // The counts are set before the aggregate is created, so that they already match it
+                // for anyone reacting to it.
+                this.SessionCount = ie.Value.Count();
+                this.ActiveSessionCount = activeSessionCount;
+
                 // Active is created when any session is Active, otherwise Inactive. Example:
                 // [Inactive, Active] gives Active, while [Inactive, Inactive] gives Inactive.
-                if (ie.Value.Any(state => state == EpsSmStateValue.Active))
+                if (activeSessionCount > 0)
                 {
                     this.CreateIfChanged(ie.UtcTime, EpsSmStateValue.Active);
                 }
@@ -67,6 +105,8 @@
             {
                 // A null or out-of-context input marks the aggregate out of context, whatever was
                 // emitted before.
+                // The counts of an earlier input no longer apply either.
+                this.ClearSessionCounts();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
